The mask editor dialog hides options, locks the mask-type choice and rewords "Mask" to "Format" only for controls placed directly on the form. Any option, label or combo that sits inside a panel or group box is skipped. It stays visible, keeps its mask wording in display-format mode, and the mask-type combo may stay unlocked and out of sync with the field's type.

The dialog should apply all of its adjustments to every control on the form, however deeply nested. It should still leave the internal parts of editor controls alone. Callers should see no other difference.

The constructor customises the base DevExpress dialog by walking controls and matching their names case-insensitively. It hides the autocomplete, placeholder, blank-mask, beep and save-literal options. It captures the control named maskTypeCombobox and disables it, and it doubles the height of listMasks. In display-format mode it also hides editTest and label2, hooks the description label's TextChanged, and rewrites "Mask" wording to "Format" on the rest. All of this hangs on one loop, `foreach (Control _MyControl in Controls)`, and the comment above it says plainly that only direct children of the form are visited.

That limits the whole customisation. The base editor form probably arranges at least some of its options inside containers such as group boxes or panels. A control held by a container is not in the form's own Controls collection, so the loop never sees it. Only the container itself passes through the name chain. It matches nothing and, in display-format mode, merely gets its own caption reworded.

Take a checkEditBeepOnError that lives inside a group control. Today the loop visits the group, finds no match, and moves on, so the beep option stays visible to the user. The same applies to every option the dialog means to hide. The consequence for the mask-type combo is worse. If maskTypeCombobox is nested, _MaskTypeComboBoxEdit stays null. The combo is then never disabled, and OnMaskEditorFormShown skips setting its text because of the null check. The user can pick a mask type that contradicts the field's base type, which the constructor deliberately derived from FieldBaseType. In display-format mode a nested labelMaskTypeDescription never gets the OnMaskDescriptionChanged handler, so it keeps saying "mask" each time the type description refreshes.

The fix I want is to make the loop see the whole control tree. The body of the loop is already written per control and does not care where the control sits. So the least disruptive change keeps that body exactly as it is and changes only the sequence it runs over. I add a private static helper that gathers every descendant of the form into a List<Control>, parents before their children, and the foreach iterates over that list instead of Controls. The name tests, the display-format rewording, the separate checks for maskTypeCombobox and listMasks, and the Debug.WriteLine of each name all stay where they are.

I considered Controls.Find(name, true) for each name of interest. It searches nested controls, but the display-format rewording applies to every control that is not hidden, not just named ones, so a full walk is needed anyway. A series of Find calls would also duplicate the name list and change the structure of the constructor for no gain. Another option is to move the loop body into a recursive per-control method. That would move fifty-odd lines purely to change how they are reached, and the result would be harder to compare with the current behaviour.

I collect into a list before the loop runs rather than recursing lazily while the loop changes properties. The loop sets Visible, Enabled, Height and Text and attaches a TextChanged handler. None of that should interfere with the traversal. A snapshot keeps the walk independent of whatever layout or change events those assignments raise in the base form. Visiting parents before children also means that hiding a container and then visiting its children is harmless: a hidden parent hides them regardless.

One edge case needs care. DevExpress editors derive from BaseEdit and host inner child controls of their own. TextEdit, for instance, probably contains an internal mask box whose Text mirrors the editor's value. If the walk descended into those, the display-format branch would run the "Mask" to "Format" replacement on editor internals. That would touch editTest's inner text and the inner box of the editor where the user types the mask. A mask string rarely contains the word, but the dialog has no business rewriting an editor's internals at all. So the helper adds a BaseEdit to the list but does not descend into it. The ComboBoxEdit named maskTypeCombobox is still found, because it is itself a BaseEdit and is added before the descent check. BaseEdit comes from DevExpress.XtraEditors, which the file already imports. The only new import is System.Collections.Generic for List<Control>.

For the beep example under the new walk, the list holds the group control first and then checkEditBeepOnError. The group still gets only the rewording it gets today. The check editor now matches "checkEditBeepOnError" and is hidden. For a nested combo, _MaskTypeComboBoxEdit is assigned and disabled in the constructor, and in the Shown handler it is set to "Simple", "Numeric", "DateTime" or "None" according to the base type, as already happens when the combo is a direct child.

Controls that are direct children of the form behave exactly as before, since they are the first level of the walk and appear in the same order. In display-format mode, nested containers and labels now also have their captions reworded, which is what the mode intends. GetMask still reads _MaskEditor.Mask.EditMask, and the constructor signature is unchanged. Both callers construct the form with a field, a mask and the display-format flag and read GetMask afterwards, so they keep working unchanged.

Two comments become false and need mending. The comment above the loop claims only direct children are visited; it should say the whole tree is walked, that editor internals are skipped, and that name tests still ignore case. The summary on _MaskTypeComboBoxEdit should say that the scan covers the whole tree and that the field stays null only if no control anywhere on the form has that name.

A test should build the dialog for a String field and confirm three things. Every option the constructor hides is invisible, wherever it sits. The mask-type combo is disabled and shows "Simple" after Shown. GetMask returns the mask passed in. A display-format variant should check that the description label is reworded after the mask type changes and that editTest and label2 are hidden. It should also confirm that the text of the mask input editor is exactly the mask given, which shows that editor internals were not touched.

@@ -16,6 +16,7 @@
 using DevExpress.XtraEditors.Repository;
 using EvlaVia.BookCore.Book;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
@@ -34,8 +35,8 @@
         private RepositoryItemButtonEdit _MaskEditor = new RepositoryItemButtonEdit();
 
         /// <summary>
-        /// Found by name during the constructor scan; it stays null if no control is named
-        /// maskTypeCombobox.
+        /// Found by name during the constructor scan of the whole control tree; it stays null if
+        /// no control anywhere on the form is named maskTypeCombobox.
         /// </summary>
         private ComboBoxEdit _MaskTypeComboBoxEdit = null;
 
@@ -80,9 +81,10 @@
 
             this.Shown += new EventHandler(OnMaskEditorFormShown);
 
-            // Only the form's direct Controls are visited, not controls nested inside them; every
-            // name test ignores case.
-            foreach (Control _MyControl in Controls)
+            // Every control on the form is visited, including those nested inside panels, groups
+            // and other containers; the inner parts of editors are not entered. Every name test
+            // ignores case.
+            foreach (Control _MyControl in GetAllControls(this))
             {
                 Debug.WriteLine(_MyControl.Name);
                 if (String.Compare(_MyControl.Name, "checkEditIgnoreMaskBlank", true) == 0)
@@ -151,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Collects every control below the given parent, parents before their children, so that
+        /// options nested inside containers are handled like direct children of the form. The
+        /// inner controls of an editor are not collected, because they belong to the editor and
+        /// not to the dialog.
+        /// </summary>
+        private static List<Control> GetAllControls(Control pParent)
+        {
+            List<Control> _MyResult = new List<Control>();
+            CollectControls(pParent, _MyResult);
+            return _MyResult;
+        }
+
+        /// <summary>
+        /// Adds the children of the given parent to the list and descends into every child that
+        /// is not an editor.
+        /// </summary>
+        private static void CollectControls(Control pParent, List<Control> pResult)
+        {
+            foreach (Control _MyChild in pParent.Controls)
+            {
+                pResult.Add(_MyChild);
+                if (!(_MyChild is BaseEdit))
+                    CollectControls(_MyChild, pResult);
+            }
+        }
+
         private void OnMaskDescriptionChanged(object sender, EventArgs e)
         {
             Control _MyText = sender as Control;
